The Print call that takes a Graphics, margins and a start character always draws. A caller who only wants to know how far the text reaches on a page, for instance to count pages beforehand, has to put ink on the surface. Let callers ask for that position without drawing; existing calls must keep drawing.

The overload taking a Graphics, two margins, a start character and a bottom margin fills a FORMATRANGE and then sets wpar to 1 unconditionally. That value tells the rich edit control to render the range, while zero tells it only to measure. Since the value is fixed, nobody can ask where a page would end without drawing on the surface they pass in. Callers store the result of this overload and pass it back as the next start character, so the position is useful in its own right.

I want the choice to sit in this method, because its layout box and page size are exactly what a measurement must share with the later drawing. A separate measuring method with its own copy of the width rule could drift, and then the page breaks would no longer agree. So the body moves under a signature with an extra bool, render, and the five-argument form forwards to it with true. I prefer that to an optional parameter, because assemblies already compiled against the five-argument signature keep finding it.

Take Print(g, 60, 50, 0, 1000) on a control 400 wide. Today wpar is 1 and the text is drawn on a page 460 wide. Afterwards the same call passes true, wpar is again 1 and the page is still 460 wide. With false as a sixth argument the page is identical, but wpar stays IntPtr.Zero, so the control measures and leaves the surface alone.

A test should pin down that a measuring call leaves a blank bitmap blank, that the five-argument call still marks it, and that both give the same position for the same arguments. One thing for page-counting callers to watch: charTo comes from Rtf.Length, which counts markup as well, so a loop should probably compare the returned position with the plain text length instead. The other ways of printing keep drawing always; the need here is only in the overload that takes a start position and runs to the end of the text.

@@ -101,6 +101,16 @@
         /// </summary>
         public int Print(Graphics g, float marginleft, float margintop, int charFrom, int marginbottom)
         {
+            return Print(g, marginleft, margintop, charFrom, marginbottom, true);
+        }
+
+        /// <summary>
+        /// Lays out the text exactly like the overload without the render argument, but draws it
+        /// only when render is true. With false nothing reaches the Graphics, and the result still
+        /// tells where the page ends, so a caller can count pages before printing them.
+        /// </summary>
+        public int Print(Graphics g, float marginleft, float margintop, int charFrom, int marginbottom, bool render)
+        {
             // Calculate the end of the text
             int charTo = this.Rtf.Length;
 
@@ -133,8 +143,9 @@
 
             IntPtr res = IntPtr.Zero;
 
+            // A wParam left at zero makes the control measure without drawing.
             IntPtr wpar = IntPtr.Zero;
-            wpar = new IntPtr(1);
+            if (render) wpar = new IntPtr(1);
 
             IntPtr lpar = IntPtr.Zero;
             lpar = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
